When a transcription request fails, for example because the network drops, the recorded speech is thrown away and the user has to say everything again. Keep the recording of a failed request in memory for a limited, configurable time (two minutes by default) and let the user send it again, through an optional button in the scene or from code. A retried recording should behave like the original one, including whether its text goes to the chat. A cancelled recording must not lose the kept one; a newly completed recording replaces it. Existing callers and scenes must keep working unchanged.

The audio of a recording reaches this class once, as the byte array handed to HandleRecordingComplete. That method logs its length and starts TranscribeAndSubmit with it, and from then on the array lives only as a parameter of the coroutine. When the client reports an error, the branch calls HandleTranscriptionError and then leaves with yield break. No field holds the bytes, so they become unreachable at that point. The user gets an error through OnError and a log line, and the only way forward is to speak the same message again.

That is a poor trade for a voice feature. The costly part of the input is the speaking, and a failed request says nothing about the quality of the recording. A dropped connection is exactly the case where the same bytes would probably succeed a few seconds later.

I want the service to hold on to the audio and offer a second attempt that the user triggers. An automatic retry loop inside TranscribeAndSubmit would be the other obvious route. I reject it because it would stretch the processing phase without the user's say, and because a request turned down for a usage limit would only be repeated straight into the same refusal. A deliberate retry leaves the error reporting as it is: OnError still fires on every failure, including the failure of a retry.

The bookkeeping goes into a small class, FailedRecordingSlot, beside HybridMicButton. HybridMicButton already sets the pattern of a plain object with its own little state that the service asks for decisions. The slot holds at most one recording, the moment it failed and whether its text was barred from the chat. Keeping these three together means they are stored and cleared as one, so a stale flag cannot end up attached to fresh audio.

Only the branch where the client has returned an error stores anything. If a request goes through but yields no usable text, the same audio would most likely give the same result, and offering a retry there would mislead the user. The same goes for a service without a working client, where another attempt has nothing to send the audio with.

Order matters inside that branch. The audio has to be stored before HandleTranscriptionError runs, since that method resets the suppress flag, which the slot needs to remember, and invokes OnError. A listener that reacts to OnError by checking CanRetryTranscription therefore already gets the right answer, and it may even call RetryTranscription from inside the handler.

The suppress flag is the subtle part. NPC code in this program listens to OnTranscriptionReceived on the same service, so some recordings are probably meant for a character and not for the chat. If such a recording fails and is sent again without its flag, the player's words to the NPC would land in the chat. RetryTranscription therefore combines the remembered value into suppressAutoSubmit with |=, so a suppression requested since the failure also survives. Whether the NPC side is still subscribed when a retry finishes has to be checked there.

For the lifetime I use Time.realtimeSinceStartup, the same clock HybridMicButton uses for hold timing, so a paused game does not extend it. Take the default of 120 seconds and a request that fails at 100.0. At 150.0 the age is 50, which is below 120, so the retry is available. At 220.0 the age is exactly 120, the strict comparison fails, and UpdateRetryAvailability drops the audio. With today's lines the recording is already gone at 100.0 in both cases.

A lifetime of 0 needs no special branch. The age right after the failure is at least 0 and never below 0, so CanRetryTranscription is false from the start and the next Update clears the slot. That gives projects which do not want audio lingering a simple way to turn the feature off. Nothing is written to disk in any case.

What ends the hold besides time is a newly completed recording. I clear the slot in HandleRecordingComplete and not when a recording is requested, because a press can still end in a cancel. Suppose a 48000-byte recording fails and the user then brushes the record button and releases too early. The kept 48000 bytes remain and can be sent once the service is idle again. If the second recording completes, it takes over, and should it fail too, it is the one that is held.

The retry itself goes from Idle straight to Processing. It takes the audio out of the slot, sets the state, refreshes the input field and starts the same TranscribeAndSubmit coroutine, so success and failure run through the existing path. Because the slot is emptied and the state has changed, a double click cannot start two requests: the second call returns false and changes nothing. When a retry fails, the coroutine stores the same array again with a fresh time, so the user gets another full period.

Callers that show a processing state will see one during a retry through IsProcessing, which is what the mic button animation should show. OnRecordingStarted and OnRecordingStopped are not raised, because nothing is recorded. Like a normal recording, a retry takes over the input field, so text typed there since the failure is replaced. The header comment says that the move to Processing happens in the microphone handlers, so it has to mention this second way in.

The button is an optional serialized field. When it is unassigned, nothing in the scene changes and the feature is reachable only from code. When it is assigned, it starts hidden and Update shows it exactly while a retry is possible. Polling fits here because availability can end merely through time passing, with no event to hook into, and SetActive is called only when the visibility really differs. The click listener is removed in OnDestroy next to the other interceptor.

Tests should pin down the slot first: empty at the start, available after Keep, not available at a lifetime of 0, and Take returning the same array with its flag and leaving the slot empty. On the service, I would check that a client error makes CanRetryTranscription true by the time OnError fires, that a retry after a suppressed failure raises OnTranscriptionReceived without submitting to the chat, that a cancelled recording keeps the audio while a completed one replaces it, and that RetryTranscription returns false during recording and processing.

@@ -5,7 +5,8 @@
  * input and submitted. A four-value state gates every public call and drives what the chat input
  * shows. StartRecording and StopRecording only make requests; the moves to Recording and
  * Processing happen in the microphone event handlers, while errors, cancels and finished
- * transcriptions return to Idle.
+ * transcriptions return to Idle. The audio of a failed transcription request is held in memory for
+ * a limited time; RetryTranscription sends it again, moving from Idle straight to Processing.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,11 @@
         [SerializeField] private Color recordingColor = Color.red;
         [Tooltip("Color when processing transcription")]
         [SerializeField] private Color processingColor = Color.yellow;
+        /// <summary>
+        /// When unassigned, a retry is still possible through RetryTranscription.
+        /// </summary>
+        [Tooltip("Optional button, shown only while a failed recording can be sent again")]
+        [SerializeField] private Button retryButton;
 
         /// <summary>
         /// Used as the interpolation step in UpdateAmplitudeDisplay; 0.3 gives a rise factor of 0.7
@@ -67,6 +73,8 @@
         [Header("Recording Settings")]
         [Tooltip("Minimum recording duration in seconds. Shorter recordings are ignored.")]
         [SerializeField] private float minimumRecordingDuration = 0.5f;
+        [Tooltip("Seconds a recording can be sent again after its transcription failed. 0 turns retry off.")]
+        [SerializeField, Range(0f, 600f)] private float failedRecordingLifetime = 120f;
 
         [Header("Debug")]
         [SerializeField] private bool debugMode;
@@ -90,6 +98,11 @@
         /// press works as push-to-talk.
         /// </summary>
         private readonly HybridMicButton hybridMic = new HybridMicButton(0.3f);
+        /// <summary>
+        /// Filled when the client reports an error; emptied by a retry, by the next completed
+        /// recording or when failedRecordingLifetime has passed.
+        /// </summary>
+        private readonly FailedRecordingSlot failedRecording = new FailedRecordingSlot();
 
         private State currentState = State.Idle;
         /// <summary>
@@ -143,11 +156,13 @@
         {
             SetupRecordButton();
             SetupSendButtonInterceptor();
+            SetupRetryButton();
         }
 
         private void Update()
         {
             UpdateAmplitudeDisplay();
+            UpdateRetryAvailability();
 
             // Whenever no recording is active, for example after an error or a cancel, stale
             // pointer and toggle state is dropped so it cannot stop or skip the next recording.
@@ -193,6 +208,7 @@
             // SetupRecordButton.
             RemoveRecordButtonListener();
             RemoveSendButtonInterceptor();
+            RemoveRetryButtonListener();
             UnsubscribeFromMicrophoneEvents();
         }
 
@@ -333,6 +349,44 @@
             if (chatUI != null)
             {
                 chatUI.OnSendButtonIntercepted = null;
+            }
+        }
+
+        private void SetupRetryButton()
+        {
+            if (retryButton != null)
+            {
+                retryButton.onClick.AddListener(HandleRetryClicked);
+                retryButton.gameObject.SetActive(false);
+            }
+        }
+
+        private void RemoveRetryButtonListener()
+        {
+            if (retryButton != null)
+            {
+                retryButton.onClick.RemoveListener(HandleRetryClicked);
+            }
+        }
+
+        private void HandleRetryClicked()
+        {
+            RetryTranscription();
+        }
+
+        /// <summary>
+        /// Runs every frame, because a retry can also become unavailable just by time passing.
+        /// </summary>
+        private void UpdateRetryAvailability()
+        {
+            failedRecording.DropIfExpired(failedRecordingLifetime);
+
+            if (retryButton == null) return;
+
+            bool canRetry = CanRetryTranscription;
+            if (retryButton.gameObject.activeSelf != canRetry)
+            {
+                retryButton.gameObject.SetActive(canRetry);
             }
         }
 
@@ -470,6 +524,9 @@
             UpdateInputFieldState();
             OnRecordingStopped?.Invoke();
             Log($"Recording complete, {audioData.Length} bytes");
+            // Only a completed recording replaces the failed one; clearing it at the start would
+            // lose it to an accidental press that ends in a cancel.
+            failedRecording.Clear();
             StartCoroutine(TranscribeAndSubmit(audioData));
         }
 
@@ -521,6 +578,10 @@
 
             if (!string.IsNullOrEmpty(error))
             {
+                // Stored before HandleTranscriptionError, which clears the suppress flag and raises
+                // OnError, where a listener may already ask for a retry. Other failures are not
+                // stored, because the same audio would most likely fail the same way again.
+                failedRecording.Keep(audioData, suppressAutoSubmit);
                 HandleTranscriptionError(error);
                 yield break;
             }
@@ -579,6 +640,38 @@
             UpdateInputFieldState();
             OnError?.Invoke(error);
             Debug.LogError($"[ClaraSTTService] Transcription error: {error}");
+        }
+
+        /// <summary>
+        /// True while the audio of a failed transcription request is held and nothing is being
+        /// recorded or transcribed.
+        /// </summary>
+        public bool CanRetryTranscription =>
+            currentState == State.Idle && failedRecording.IsAvailable(failedRecordingLifetime);
+
+        /// <summary>
+        /// Sends the recording of the last failed transcription request again. Returns false and
+        /// changes nothing when no retry is possible. The recording events are not raised, because
+        /// nothing is recorded.
+        /// </summary>
+        public bool RetryTranscription()
+        {
+            if (!CanRetryTranscription)
+            {
+                Log($"Cannot retry transcription - current state: {currentState}, recording held: {failedRecording.HasRecording}");
+                return false;
+            }
+
+            byte[] audioData = failedRecording.Take(out bool wasSuppressed);
+            // Combined rather than assigned, so a suppression requested since the failure also
+            // applies.
+            suppressAutoSubmit |= wasSuppressed;
+
+            currentState = State.Processing;
+            UpdateInputFieldState();
+            Log($"Retrying transcription, {audioData.Length} bytes");
+            StartCoroutine(TranscribeAndSubmit(audioData));
+            return true;
         }
 
         #endregion
@@ -905,4 +998,68 @@
             stoppedInDown = false;
         }
     }
+
+    /// <summary>
+    /// Holds at most one recording whose transcription request failed, in memory only. The caller
+    /// passes in how long it stays usable.
+    /// </summary>
+    public class FailedRecordingSlot
+    {
+        private byte[] audioData;
+        /// <summary>
+        /// Remembers that the transcript was not meant for the chat, so a retry does not send it
+        /// there.
+        /// </summary>
+        private bool autoSubmitSuppressed;
+        /// <summary>
+        /// Real time since startup, so a paused game does not extend the lifetime.
+        /// </summary>
+        private float failedTime;
+
+        public bool HasRecording => audioData != null;
+
+        /// <summary>
+        /// Replaces any recording already held and starts its lifetime anew.
+        /// </summary>
+        public void Keep(byte[] failedAudio, bool suppressed)
+        {
+            audioData = failedAudio;
+            autoSubmitSuppressed = suppressed;
+            failedTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Failed at 100 s with a lifetime of 120: available at 150 s, no longer at 220 s. A
+        /// lifetime of 0 is never available.
+        /// </summary>
+        public bool IsAvailable(float lifetime)
+        {
+            return HasRecording && Time.realtimeSinceStartup - failedTime < lifetime;
+        }
+
+        /// <summary>
+        /// Hands the recording over and empties the slot.
+        /// </summary>
+        public byte[] Take(out bool suppressed)
+        {
+            byte[] taken = audioData;
+            suppressed = autoSubmitSuppressed;
+            Clear();
+            return taken;
+        }
+
+        public void DropIfExpired(float lifetime)
+        {
+            if (HasRecording && !IsAvailable(lifetime))
+            {
+                Clear();
+            }
+        }
+
+        public void Clear()
+        {
+            audioData = null;
+            autoSubmitSuppressed = false;
+        }
+    }
 }
